A week schedule text such as "1=8=21^2=8" is accepted as a success even though its second entry is dropped, and "1=21=8" succeeds while clearing no hour. When an entry makes the whole conversion fail, the caller learns only that it failed. An editor therefore cannot tell the user that part of a schedule was lost, or which part.

Callers that ask for it should get the entries that cover no hour, in text order, followed on failure by the entry that stopped the conversion. Repeated texts must report the same. Existing calls keep their present results.

The week schedule conversion takes entries of the form week, start hour and end hour, joined by equals signs, and builds one model per week. Each entry is split, and only when it has exactly three parts does anything happen to it. An entry with two or four parts falls past the condition and the loop moves on. Nothing is recorded, and the method still ends by returning true.

There is a second quiet case. The clearing loop runs from the start hour up to, but not including, the end hour. When the start is not below the end, the loop body never runs. The week has been placed in the dictionary by then, with every hour at 1, so the output does contain it, but the range the text asked for has no effect. Swapped hours are an easy slip to make when typing, and the result looks like a deliberate setting.

The third case is loud but vague. A part that int.Parse rejects, or an hour outside the array, throws; the exception is logged and the method returns false. The caller then knows that the text is bad, yet has to guess which of perhaps seven or more entries is to blame.

All three have the same cause: the method has one string and one boolean to answer with, and neither can say which entry was at fault. I want a second form of the same conversion that also hands back a list of entry texts. The existing two-argument form stays and simply discards that list, so its callers compile as before and receive the same JSON and the same boolean.

Turning these entries into failures would be the shorter route, but I reject it. A text with one malformed entry converts today, and stored schedules probably include some like that. Making them fail would take away a usable result from callers that never asked for stricter checking. Reporting next to the result leaves the decision to whoever has a user to talk to.

I define a reported entry narrowly: it covers no hour. That takes in a wrong number of parts and a range whose start is equal to or above its end. It does not claim that the entry did nothing at all, because "1=21=8" does introduce week 1. An entry that repeats a range already cleared is not reported either, since it does name hours and the user's wish is honoured.

Both silent cases should give a single answer at a single point, so I move the handling of one entry into a private helper, ApplyScheduleEntry. It receives the entry and the dictionary and returns whether the range covers at least one hour. The statements inside keep their order: parse the three numbers, prepare a model filled with 1, reuse the stored model if the week is known, clear the range. The alternative is to record entries from two different depths of an already deeply nested loop, which is harder to read and easier to get wrong later.

Take "1=8=21^2=8". Under the present lines the first entry clears hours 8 through 20 of week 1, the second is passed over, and the caller gets true with a schedule that contains only week 1. Under the new lines the JSON and the true are identical, and the list holds "2=8". For "1=21=8" the present lines give week 1 with every hour at 1 and true; the new lines give the same plus a list holding "1=21=8".

For failures I keep the entry being read in a local variable set just before the helper is called. With "1=8=21^2=x=9" the second entry throws inside int.Parse, and today the outcome is false with an empty result string. That remains so, but the list now ends with "2=x=9". The variable goes back to null once the loop is finished, so an exception raised later, for instance during serialization, is not blamed on the last entry of the text.

On failure the list can mix the two kinds: entries passed over earlier come first, and the one that threw comes last. I think the order is enough to tell them apart, given that the boolean is false, and the summary on the new form says so. A null text throws at the first cache lookup, before any entry is read, so it yields false with an empty list.

The cache needs care, because a repeated text skips the splitting altogether. If only the JSON were remembered, the first call would report a dropped entry and the second would report none, which is worse than no report. I therefore add a dictionary beside WeekStringDict, keyed by the same raw text, holding the reported entries as an array. It is written before the JSON. Readers test the JSON dictionary first, so a thread that finds the text there also finds its entries.

Storing an array and copying it into a fresh list on a hit also means that a caller may sort or clear its own list without disturbing the next one. The cost is one extra small item per distinct text, even when nothing is reported. I accept that rather than making the hit path deal with an absent key. Failed texts remain uncached, so each call parses them anew and reaches the same offending entry.

Changing the value type of WeekStringDict to carry both pieces would need only one dictionary, but it calls for a new type or a tuple for a single use, and the other caches in this class hold plain strings. A companion dictionary fits better with what is already here, and the order of the writes covers the one hazard it brings.

A test should pin the list for an entry with two parts, one with four, one with equal hours and one with reversed hours, and check that a well-formed text leaves it empty. It should call the same text twice on one instance and compare both lists, altering the first in between. It should also check that a non-numeric part gives false with that entry last, and that the two-argument form returns the same string and boolean as the new one throughout.

@@ -5,6 +5,8 @@
  * whatever was set before the throw. Three conversions (region id lists, week schedules and
  * negative-word ids) memoize their JSON result per input text in instance dictionaries, the last
  * one also per DBKey, so a repeated text skips the splitting and the lookups.
+ * The week schedule conversion can also report the entries of the text that cover no hour; that
+ * list is cached beside the JSON.
  * GetRegionAreaCodesJson and GetDistinctSortedIdsJson instead return the JSON string directly and
  * return "" on failure.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         ConcurrentDictionary<string, string> WeekStringDict;
         /// <summary>
+        /// Entries that cover no hour, per raw schedule text; every text in WeekStringDict has an
+        /// item here too, empty when there is nothing to report.
+        /// </summary>
+        ConcurrentDictionary<string, string[]> WeekUnusedEntriesDict;
+        /// <summary>
         /// Negative-word id results cached per DBKey, then per raw field text.
         /// </summary>
         ConcurrentDictionary<DBKey, ConcurrentDictionary<string, string>> KeywordUUIDStringDict;
@@ -57,6 +64,7 @@
 
             RegionStringDict = new ConcurrentDictionary<string, string>();
             WeekStringDict = new ConcurrentDictionary<string, string>();
+            WeekUnusedEntriesDict = new ConcurrentDictionary<string, string[]>();
             // The outer dictionary is filled lazily by TryGetNegativeWordIdsJson through GetOrAdd,
             // giving each DBKey its own inner cache so equal text under different keys is resolved
             // separately.
@@ -420,7 +428,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool TryParseWeekScheduleJson(string sValue, out string res)
         {
+            List<string> unusedEntries;
+            return TryParseWeekScheduleJson(sValue, out res, out unusedEntries);
+        }
+
+        /// <summary>
+        /// Same conversion, which also returns in text order the entries that cover no hour: those
+        /// without exactly three parts, such as "1=8", and those whose start is not below their
+        /// end, such as "1=21=8".
+        /// </summary>
+        /// <param name="sValue">raw schedule text</param>
+        /// <param name="res">schedule JSON</param>
+        /// <param name="unusedEntries">never null; when an entry makes the conversion fail, that
+        /// entry is the last item</param>
+        /// <returns>是否转换成功</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool TryParseWeekScheduleJson(string sValue, out string res, out List<string> unusedEntries)
+        {
             res = "";
+            unusedEntries = new List<string>();
+            // The entry being read, or null outside the entry loop.
+            string currentEntry = null;
 
             try
             {
@@ -429,6 +457,9 @@
                 if (WeekStringDict.ContainsKey(sValue))
                 {
                     res = WeekStringDict[sValue];
+                    // Copied into the caller's own list, so changing that list leaves the cache
+                    // alone.
+                    unusedEntries.AddRange(WeekUnusedEntriesDict[sValue]);
                 }
                 else
                 {
@@ -463,48 +494,14 @@
                                 {
                                     continue;
                                 }
-                                //1=8=21
-                                string[] arr = week_str.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                // Entries that do not split into exactly three parts, such as
-                                // "1=8" or "1=8=21=2", are skipped without error.
-                                if (arr.Length == 3)
+                                currentEntry = week_str;
+                                if (!ApplyScheduleEntry(week_str, dic))
                                 {
-                                    // int.Parse throws on a non-numeric part; the exception is
-                                    // caught, the method returns false, and nothing is cached.
-                                    int week = int.Parse(arr[0].ToString());
-                                    int start_hour = int.Parse(arr[1].ToString());
-                                    int end_hour = int.Parse(arr[2].ToString());
-
-                                    // A new week starts with every hour set to 1, and only the
-                                    // given range is then cleared to 0.
-                                    PlanScheduleModel psm = new PlanScheduleModel();
-                                    for (int i = 0; i < psm.hour.Length; i++)
-                                    {
-                                        psm.hour[i] = 1;
-                                    }
-                                    psm.week = week;
-
-                                    // If the week was already seen, the fresh model is discarded
-                                    // and later ranges clear hours on the existing one, so
-                                    // "1=0=6^1=22=24" clears hours 0-5 and 22-23 of week 1.
-                                    if (dic.ContainsKey(week))
-                                    {
-                                        psm = dic[week];
-                                    }
-                                    else
-                                    {
-                                        dic[week] = psm;
-                                    }
-                                    // end_hour is exclusive: "1=8=21" sets hours 8 through 20 to 0
-                                    // and keeps the rest at 1; start_hour not below end_hour
-                                    // clears nothing, and an hour outside the array throws and
-                                    // returns false.
-                                    for (int i = start_hour; i < end_hour; i++)
-                                    {
-                                        psm.hour[i] = 0;
-                                    }
+                                    unusedEntries.Add(week_str);
                                 }
                             }
+                            // A later exception is not the fault of any single entry.
+                            currentEntry = null;
 
                             // Built from dic, so each week appears once however many entries named
                             // it.
@@ -526,6 +523,9 @@
                     }
                     // Only successful parses reach this store, so one schedule text maps to one
                     // cached JSON for the life of the parser.
+                    // The entries go in first, because readers look for the text in WeekStringDict
+                    // and then expect to find its entries.
+                    WeekUnusedEntriesDict[sValue] = unusedEntries.ToArray();
                     WeekStringDict[sValue] = res;
                 }
                 return true;
@@ -533,8 +533,60 @@
             catch (System.Exception err)
             {
                 LogContext.GetLogger().Print.Error(err);
-                return false;
-            }
+                if (currentEntry != null)
+                {
+                    unusedEntries.Add(currentEntry);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one "week=start=end" entry to dic and returns whether its range covers at least
+        /// one hour; a non-numeric part or an hour outside the array throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyScheduleEntry(string week_str, Dictionary<int, PlanScheduleModel> dic)
+        {
+            //1=8=21
+            string[] arr = week_str.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries that do not split into exactly three parts, such as "1=8" or "1=8=21=2",
+            // leave dic as it is.
+            if (arr.Length != 3)
+            {
+                return false;
+            }
+
+            int week = int.Parse(arr[0].ToString());
+            int start_hour = int.Parse(arr[1].ToString());
+            int end_hour = int.Parse(arr[2].ToString());
+
+            // A new week starts with every hour set to 1, and only the given range is then cleared
+            // to 0.
+            PlanScheduleModel psm = new PlanScheduleModel();
+            for (int i = 0; i < psm.hour.Length; i++)
+            {
+                psm.hour[i] = 1;
+            }
+            psm.week = week;
+
+            // If the week was already seen, the fresh model is discarded and later ranges clear
+            // hours on the existing one, so "1=0=6^1=22=24" clears hours 0-5 and 22-23 of week 1.
+            if (dic.ContainsKey(week))
+            {
+                psm = dic[week];
+            }
+            else
+            {
+                dic[week] = psm;
+            }
+            // end_hour is exclusive: "1=8=21" sets hours 8 through 20 to 0 and keeps the rest at 1;
+            // start_hour not below end_hour clears nothing, though the week stays in dic.
+            for (int i = start_hour; i < end_hour; i++)
+            {
+                psm.hour[i] = 0;
+            }
+            return start_hour < end_hour;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
